Background music requests are kept in a priority queue, but a track that is displaced by a more important one, or queued behind it, never plays once its turn comes. The music goes silent and that track blocks everything behind it. Stopping a track that is still loading also silences the music already playing. Tracks should play when they reach the front: Hold tracks from their saved position, other modes from the beginning. Music still in the queue should keep playing when a track that never started is stopped, and re-requesting a stick-to-front track must not queue it twice.

The music queue depends on OnUpdate looking at the head entry and acting on its PlayStatus. A head that is Loaded has exactly two useful cases today: Start, which puts its clip on the shared source, and Play, which watches for the track ending. There is no case for Pause, and that is where the trouble sits.

Pause is not a rare state. StopSequenceState finishes by setting the displaced entry to Pause unless it is the same object as its replacement. That covers a playing track pushed back by a more important one. As the comment in RebuildBGMSequences says, the roles swap when a new entry lands behind the head, so an entry that has never been heard is also passed as displaced and begins its wait in Pause.

Take a Hold track A with priority 1, playing at 40 seconds, and a track B with priority 5 that does not loop. B goes to the front, A becomes Pause, and B plays to its end and is removed. On the next frame A is the head, Loaded and in Pause. Neither branch matches, so nothing happens on that frame or any later one. The source stays paused, and any entry behind A waits on a head that never leaves.

The smallest remedy is to let the Start branch accept Pause as well. That restores the case above but gets another one wrong. When B arrives and is still loading, A is already in Pause while its clip is still sounding on the source. If B is then stopped, A comes back to the head, and treating Pause as a reason to start would jump a Hold track back to its saved position and restart any other mode from zero, although the music never stopped.

PlayStatus alone cannot tell a track that is waiting in silence from one that is still audible. What is missing is knowledge of which entry has its clip on the shared source. I want the manager to remember that entry in m_PlayingBGMState, set where a track starts and cleared where the source is given up. Comparing clips on the source would be a weaker test, because two templates could probably share one audio path, and the music played by PlayLoginBGMImmediate has no queue entry at all.

With the owner known, the decision in OnUpdate becomes direct. A loaded head that is not the owner takes the source over, whatever its status says. A head that is the owner and whose source is playing is simply marked Play, which brings a displaced but never replaced track back to normal. A head that is the owner and whose source has stopped has ended, so it leaves the queue as it does now.

The Start status still needs its own test beside the ownership test. An entry can be displaced, leave the queue, and be requested again before its replacement has loaded. It then returns in Start while it is still recorded as the owner. Today such a request applies the clip and plays afresh, and keeping Start as a reason to begin preserves that result.

The force-stop branch has a related fault. It copies the shared source's time into the head and pauses the source without asking whether the head was ever heard. Suppose A is at 40 seconds and B is still loading when B is stopped. B receives a PreviousTime of 40 that belongs to A, the source is paused, and A is left at the head in Pause. If B is a Hold track, its next playback begins from a position it never reached.

Both ways of leaving the head now go through RemoveHeadBGMState. It removes the entry first and then checks whether the owner is still queued. In the example A is, so the source is left alone, B keeps its own position, and on the next frame A is marked Play with no break in the sound. When the removed head is itself the owner, it is no longer in the list, so its position is saved and the source is paused as before.

That check has to be about the owner being queued, and not merely about the head being the owner. A track can have been taken out of the queue by its replacement while its clip is still sounding. If the replacement is then stopped before loading, leaving the source alone would let a track play on with no entry left for OnUpdate to drive or stop. Pausing in that case keeps the present result, and the saved time goes to the track that was actually heard.

Music started by PlayLoginBGMImmediate must not be credited to a queued entry, so that method has to clear the owner together with the queue. Otherwise a later removal would write the login track's position into an unrelated entry. With no owner, stopping a request that is still loading pauses the login music exactly as it does today. Terminate clears the owner too, so nothing from one session is carried into the next.

Playing waiting entries also makes a duplicate matter. A StickOnce request always goes to index 0, but the search above it probably can stop before it meets an entry for the same track further back. A second copy in Pause would at most have jammed the queue until now, whereas it would now play the track again. Removing the entry from the list just before the index is forced to 0 closes that, and it does nothing if the entry is already gone.

Track modes keep their meaning. Hold entries return at their saved PreviousTime, and the remaining modes that wait begin at zero, since the code that applies the clip is used unchanged. Entries flagged with bForceStop are still dropped when they reach the head and never get a turn, so a displaced Ignore track stays finished. A failed load that leaves a null clip still starts, is found not playing on the following frame, and is removed.

Tests should pin down four things. A displaced Hold track resumes near 40 seconds once the higher-priority track ends, and a track queued behind another plays after it. Stopping a loading head leaves the queued owner sounding and leaves the stopped entry's PreviousTime as it was. Stopping a loading head whose predecessor has already left the queue pauses the source. Requesting a waiting StickOnce track again leaves exactly one entry for it, at the front. The comments on bForceStop and on the Pause status need to change with the behaviour, because they describe the old rules.

@@ -58,15 +58,17 @@
         public UnityEngine.AudioClip          Clip;
         public EAudioResStatus                ResStatus;
         // Start --> Play, Pause
+        // Pause --> Play, once the entry is the queue head again
         public EAudipPlayStatus                  PlayStatus;
         /// <summary>
-        /// Set by StopBGM or by an Ignore-mode entry being displaced. OnUpdate pauses and dequeues
-        /// the entry only once it reaches the head.
+        /// Set by StopBGM or by an Ignore-mode entry being displaced. OnUpdate dequeues the entry
+        /// only once it reaches the head, and the shared source is paused unless another queued
+        /// entry is still playing on it.
         /// </summary>
         public bool                           bForceStop;
         /// <summary>
         /// Playback position saved when the entry is paused or displaced. Hold mode resumes from
-        /// it.
+        /// it, while the other modes start at 0 again.
         /// </summary>
         public float                          PreviousTime;
 
@@ -139,6 +141,11 @@
         /// </summary>
         protected Dictionary<int, AudioSequenceState> m_BGMSequenceStatePools = new Dictionary<int, AudioSequenceState>(10);
         protected AudioSource         m_BackgroundMusicChannel = null;
+        /// <summary>
+        /// The entry whose clip is on the BGM source, or null when no entry owns it. It can differ
+        /// from the queue head while a new head is still loading.
+        /// </summary>
+        private AudioSequenceState m_PlayingBGMState = null;
         private GameObject m_Root = null;
         protected bool                m_bIsBGMMute = false;
         protected bool                m_bIsSEMute = false;
@@ -245,6 +252,7 @@
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleUI2BattleMessage, "UI2Battle");
             
             m_bIsInitialize = false;
+            m_PlayingBGMState = null;
             m_BGMSequenceStateList.Clear();
             m_BGMSequenceStatePools.Clear();
         }
@@ -260,20 +268,19 @@
             if (m_BGMSequenceStateList.Count > 0)
             {
                 var newState = m_BGMSequenceStateList[0];
-                // A force-stopped head saves its position, pauses the shared source and is
-                // dequeued, so the next entry starts on a later frame.
+                // A force-stopped head is dequeued, and the next entry gets its turn on a later
+                // frame.
                 if (newState.bForceStop)
                 {
-                    newState.PreviousTime = m_BackgroundMusicChannel.time;
-                    m_BackgroundMusicChannel.Pause();
-                    newState.PlayStatus = EAudipPlayStatus.Pause;
-                    m_BGMSequenceStateList.RemoveAt(0);
+                    RemoveHeadBGMState();
                 }
                 else if (newState.ResStatus == EAudioResStatus.Loaded)
                 {
-                    // Start means the clip has not yet been applied. Setting it on the shared
-                    // source here lets the head take over the channel.
-                    if (newState.PlayStatus == EAudipPlayStatus.Start)
+                    // A head that does not own the shared source takes it over here, whether it is
+                    // new, was queued behind another track or was displaced by one. Start covers
+                    // an owner that was requested again and has to begin afresh.
+                    if (newState != m_PlayingBGMState
+                        || newState.PlayStatus == EAudipPlayStatus.Start)
                     {
                         var soundSource = m_BackgroundMusicChannel;
                         soundSource.clip = newState.Clip;
@@ -295,21 +302,46 @@
                         soundSource.Play();
                         
                         newState.PlayStatus = EAudipPlayStatus.Play;
-                    }
-                    else if (newState.PlayStatus == EAudipPlayStatus.Play)
+                        m_PlayingBGMState = newState;
+                    }
+                    else if (m_BackgroundMusicChannel.isPlaying)
+                    {
+                        // An entry that was displaced, but whose replacement never took the source,
+                        // is still being heard and only needs its status back.
+                        newState.PlayStatus = EAudipPlayStatus.Play;
+                    }
+                    else
                     {
                         // A non-looping track that has ended reports isPlaying false. The entry is
-                        // then saved, paused and removed, so the next queued track starts.
-                        if (!m_BackgroundMusicChannel.isPlaying)
-                        {
-                            newState.PreviousTime = m_BackgroundMusicChannel.time;
-                            m_BackgroundMusicChannel.Pause();
-                            newState.PlayStatus = EAudipPlayStatus.Pause;
-                            m_BGMSequenceStateList.RemoveAt(0);
-                        }
-                    }
-                }
-            }
+                        // then removed, so the next queued track starts.
+                        RemoveHeadBGMState();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the head off the queue. The shared source is paused unless the entry playing on it
+        /// is still queued, which happens when a head is stopped before its own clip was started.
+        /// </summary>
+        private void RemoveHeadBGMState()
+        {
+            m_BGMSequenceStateList[0].PlayStatus = EAudipPlayStatus.Pause;
+            m_BGMSequenceStateList.RemoveAt(0);
+
+            if (m_BGMSequenceStateList.Contains(m_PlayingBGMState))
+            {
+                return;
+            }
+
+            // The position belongs to the entry that was heard. That is not always the removed
+            // head, because a replaced entry may have left the queue earlier.
+            if (m_PlayingBGMState != null)
+            {
+                m_PlayingBGMState.PreviousTime = m_BackgroundMusicChannel.time;
+                m_PlayingBGMState = null;
+            }
+            m_BackgroundMusicChannel.Pause();
         }
 
         /// <summary>
@@ -330,6 +362,8 @@
             }
             AudioClip clip = ResourceManager.Instance.Load<AudioClip>(defaultAudioPath, EUnloadResType.NeverAutoUnload);
             m_BGMSequenceStateList.Clear();
+            // This clip has no queue entry, so its position must not be saved into one.
+            m_PlayingBGMState = null;
             if (m_BackgroundMusicChannel.clip != clip
                 || !m_BackgroundMusicChannel.isPlaying)
             {
@@ -498,11 +532,14 @@
                 // StickOnce always goes to the front, whatever its priority.
                 if (newState.PlayMode == EAudioPlayMode.StickOnce)
                 {
+                    // The scan can stop before it meets newState's own entry further back, which
+                    // would otherwise stay queued and play a second time.
+                    m_BGMSequenceStateList.Remove(newState);
                     nTargetInsertIndex = 0;
                 }
                 // When newState becomes the head, the current head is the displaced one. Otherwise
                 // the roles swap, and newState is passed as displaced with firstState as the
-                // replacement.
+                // replacement, so newState waits in Pause until it reaches the head.
                 if (nTargetInsertIndex == 0)
                 {
                     StopSequenceState(firstState, newState);
@@ -540,6 +577,8 @@
                     }
                     break;
             }
+            // Pause only means waiting here. OnUpdate plays the entry once it is the head, unless
+            // it was force-stopped.
             if (fromState != toState)
                 fromState.PlayStatus = EAudipPlayStatus.Pause;
         }
